A configuration can only say that it needs maintenance, not why. The check behind NeedsMaintenance looks at two unrelated things, obsolete non-custom components and channels with a unit that is not an accepted acceleration unit, and folds both into one bool, so a user learns nothing about what to replace or correct. Callers should be able to ask a configuration which used components are obsolete and which channel numbers have an unsupported unit. Without a container, both answers should be empty. NeedsMaintenance must keep giving the result it gives today and must never disagree with the details.

NeedsMaintenance is a getter that knows far more than it tells. It pulls the status metadata out of the container, walks the used components, asks the database about each Guid, then reads a unit for channels 1 to 4. At the first hit it returns true and the Guid or channel number it was holding is lost. Anyone who wants to show the user a reason has to repeat the whole check outside this class.

The two conditions call for different actions. An obsolete component is presumably replaced, while a wrong unit is corrected on one particular channel. A bare true cannot separate them. The details are already in hand when the getter decides, so the need is to hand them out rather than to compute anything new.

I want two typed answers: a list of Guid from GetObsoleteComponents and a list of int from GetChannelsWithUnsupportedUnit. One list of reason strings would be shorter to call, but it would put display text into a configuration class and force callers to parse it back. Guids and channel numbers leave the wording to whoever shows them.

The simplest route would be to leave the getter alone and write the two lists beside it, but then the rules would exist twice and could drift apart. I prefer to have the rules in two private helpers, FindObsoleteComponents and FindChannelsWithUnsupportedUnit, and let both the getter and the public methods go through them. That way the bool and the details agree by construction.

The helpers take the status metadata document as a parameter instead of fetching it. If the getter simply called the two public methods, it would extract the metadata twice for every configuration whose components are fine. With the document passed in, NeedsMaintenance still calls GetStatusMetaData once. A caller who asks for both lists pays for two extractions, which I accept for something asked on demand.

The component loop has a quirk I have to respect. Each element name goes through Guid.Parse inside a try, and the empty catch ends the component check at the first name that does not parse. Skipping only the bad name would give a fuller list, but it would also change the bool: an obsolete component behind a bad name is ignored now and would then count. So the helper keeps the same try and catch around the same loop and returns whatever it has gathered up to that point.

Take used components whose names are the Guid of an obsolete, non-custom component, then the text abc, then the Guid of a second obsolete one. Today the getter returns true at the first element and says nothing else. With the helper the list holds the first Guid only, because abc ends the loop, and the getter sees a count above zero and returns true. If abc comes first, the present code moves on to the unit check, and so does the new code, with an empty component list.

Collecting has one cost. The getter used to stop at the first obsolete component, while the helper goes on through the rest, so there are a few more database lookups when something is obsolete. An iterator would avoid that, but C# does not allow yield return inside a try block that has a catch, and that catch also covers failures from the database calls. If a later lookup throws, the catch swallows it and the earlier finding is still in the list, so the result stays true.

For the channels there is no catch, so an iterator works and is the better choice. GetUnitKey is called without protection today, and the getter stops at the first unsupported channel. If I gathered all channels eagerly for the bool, a failing lookup on channel 4 could surface where channel 2 had already settled the matter. Calling Any on a lazy sequence stops at the same channel as now, and only the public method turns the sequence into a full list.

Suppose channel 1 has no unit value, channel 2 has a unit whose key is unit_gravity, and channels 3 and 4 have units with some other key. The fallback of 0 means channel 1 is skipped, channel 2 passes, and the present getter returns true at channel 3 without saying so. The new list contains 3 and 4, and the getter still returns true after looking no further than channel 3. The comparison with the three unit keys is the same, so a null key also still counts as unsupported.

Without a container the getter returns false, and the matching answer for the details is an empty list, not null, so callers can loop over it directly. I make these methods rather than properties because each call extracts metadata again, which a property would hide. It also keeps them away from any code that walks the public properties of a configuration. The stored XML is not involved at all.

Existing callers are not disturbed. Profiles and device classes mostly create the configuration with its parameterless constructor, often with an initialiser for ConfigContainer, and all of that still compiles. The one thing to check is that the abstract base has no members with the new names; that is probably so. The class comments should mention the new methods, so that someone who reads about NeedsMaintenance finds the details too.

Tests should pin the agreement first: NeedsMaintenance is true exactly when at least one of the two lists has an entry, provided the lookups do not fail. Beyond that I want a case with two obsolete components in metadata order, one with a custom obsolete component that must not appear, one with an unparsable name between two obsolete ones, one with two unsupported channels, and one with no container. A case where the unit lookup fails on a channel after an unsupported one would guard the early stop in the getter.

@@ -2,7 +2,8 @@
  * Configuration with a single container. Its XML form is a Date attribute plus the container bytes
  * as Base64 element text, and empty text stands for a null container in both directions.
  * ContentEquals matches only another WendyConfig. NeedsMaintenance judges the config from status
- * metadata pulled out of the container.
+ * metadata pulled out of the container. GetObsoleteComponents and GetChannelsWithUnsupportedUnit
+ * list what it finds.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -12,6 +13,7 @@
 using CommonDeviceInterfaces.Device;
 using GenericUIModule.WidgetDescription;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WendyBaseInterface.StatusParser;
@@ -75,6 +77,7 @@
       /// <summary>
       /// Returns true when a used component is obsolete and not custom, or when a channel has a
       /// PeakVue unit outside the three acceleration unit keys. A null container returns false.
+      /// GetObsoleteComponents and GetChannelsWithUnsupportedUnit give the details.
       /// </summary>
       public override bool NeedsMaintenance {
          get {
@@ -82,47 +85,76 @@
 
                BsonDocument statusMetaData = MetaDataHelper.GetStatusMetaData(ConfigContainer);
 
-               var usedComponents = statusMetaData.GetElement(UIMetaDataPaths.UsedComponents) as BsonNode;
-
-               if (usedComponents != null) {
-                  try {
-
-                     // Each element name must parse as a Guid. The first bad name ends the
-                     // component check silently, and evaluation moves on to the unit check.
-                     foreach (var componentGuid in usedComponents.Elements.Select(x => Guid.Parse(x.ElementName))) {
-                        if (this.componentsDatabase.IsObsolete(componentGuid) && !this.componentsDatabase.IsCustomComponent(componentGuid)) {
-                           return true;
-                        }
-                     }
-                  } catch {
-                     //nothing to do
-                  }
+               if (this.FindObsoleteComponents(statusMetaData).Count > 0) {
+                  return true;
                }
 
 
                var dataNode = statusMetaData.GetElement("Data");
 
-               var unitPath = "";
-
-               // Checks channels 1 to 4. For example, i = 2 reads
-               // "Data.Channel2.Analysis.PeakVue.Value.U", and a missing value falls back to 0,
-               // which is skipped.
-               for (int i = 1; i <= 4; i++) {
-                  unitPath = "Data.Channel" + i.ToString() + ".Analysis.PeakVue.Value.U";
-
-                  var unit = statusMetaData.GetElementValueOrFallback(unitPath, (ushort)0);
-                  if (unit > 0) {
-                     string key = this.i18nManager.GetUnitKey(unit);
-                     if (!"unit_gravity".Equals(key) && !"unit_meter_per_second_squared".Equals(key) && !"unit_millimeter_per_second_squared".Equals(key)) {
-                        return true;
-                     }
-                  }
-               }
+               // Any stops at the first unsupported channel, later units are not looked up.
+               return this.FindChannelsWithUnsupportedUnit(statusMetaData).Any();
 
             }
 
             return false;
          }
       }
+
+      /// <summary>
+      /// Lists the used components that are obsolete and not custom. A null container gives an
+      /// empty list.
+      /// </summary>
+      public IList<Guid> GetObsoleteComponents() {
+         if (this.ConfigContainer == null) {
+            return new List<Guid>();
+         }
+         return this.FindObsoleteComponents(MetaDataHelper.GetStatusMetaData(this.ConfigContainer));
+      }
+
+      /// <summary>
+      /// Lists the numbers (1 to 4) of the channels whose unit is not one of the three acceleration
+      /// unit keys. A null container gives an empty list.
+      /// </summary>
+      public IList<int> GetChannelsWithUnsupportedUnit() {
+         if (this.ConfigContainer == null) {
+            return new List<int>();
+         }
+         return this.FindChannelsWithUnsupportedUnit(MetaDataHelper.GetStatusMetaData(this.ConfigContainer)).ToList();
+      }
+
+      private IList<Guid> FindObsoleteComponents(BsonDocument statusMetaData) {
+         var obsoleteComponents = new List<Guid>();
+         var usedComponents = statusMetaData.GetElement(UIMetaDataPaths.UsedComponents) as BsonNode;
+         if (usedComponents != null) {
+            try {
+               // Each element name must parse as a Guid. The first bad name ends the component
+               // check silently, and the components found before it are kept.
+               foreach (var componentGuid in usedComponents.Elements.Select(x => Guid.Parse(x.ElementName))) {
+                  if (this.componentsDatabase.IsObsolete(componentGuid) && !this.componentsDatabase.IsCustomComponent(componentGuid)) {
+                     obsoleteComponents.Add(componentGuid);
+                  }
+               }
+            } catch {
+               //nothing to do
+            }
+         }
+         return obsoleteComponents;
+      }
+
+      private IEnumerable<int> FindChannelsWithUnsupportedUnit(BsonDocument statusMetaData) {
+         // For example, i = 2 reads "Data.Channel2.Analysis.PeakVue.Value.U", and a missing value
+         // falls back to 0, which is skipped.
+         for (int i = 1; i <= 4; i++) {
+            var unitPath = "Data.Channel" + i.ToString() + ".Analysis.PeakVue.Value.U";
+            var unit = statusMetaData.GetElementValueOrFallback(unitPath, (ushort)0);
+            if (unit > 0) {
+               string key = this.i18nManager.GetUnitKey(unit);
+               if (!"unit_gravity".Equals(key) && !"unit_meter_per_second_squared".Equals(key) && !"unit_millimeter_per_second_squared".Equals(key)) {
+                  yield return i;
+               }
+            }
+         }
+      }
    }
 }
